The selection list reacts to every mouse button. A right or middle click over a row changes the selection just like a left click, and it consumes the event, so a context menu or other handler opened with the right button never sees the press. A right double-click can also fire the double-click callback. The list also ignores GUI.enabled: with the GUI disabled, rows still change the selection on click, still fire the callback, and still draw as hovered. The list should select and double-click only with the left button, and should take no mouse input at all while the GUI is disabled. This should hold for both the GUIContent and string versions, so it behaves like Unity's own controls.

Both full overloads of SelectionList follow the same pattern for each item. They reserve a rectangle with GUILayoutUtility.GetRect and compute `over` from r.Contains(Event.current.mousePosition). They then test the event type and click count. A MouseDown with clickCount 1 over a row sets `selected = i` and calls Use. A MouseDown with clickCount 2 over a row calls the callback, if there is one, and calls Use. On Repaint, elementStyle.Draw renders the row, with `over` as the hover flag and `i == selected` as the on flag.

Neither test looks at Event.current.button, and that is the main weakness. A right-button press with clickCount 1 over item 2 matches the first branch exactly as a left press does. With selected 0 today, that right click returns 2 and marks the event used. Anything after the list in the same OnGUI that listens for a right-button MouseDown, such as a context menu, gets nothing. A right double-click reaches the callback branch in the same way. In the file browser that uses this list, the callback opens a directory or picks a file. Doing that on a right double-click is surprising.

The second gap is GUI.enabled. Unity's immediate-mode controls ignore input while GUI.enabled is false, and callers use that flag to freeze a section of the interface. This list never reads it. A left click on item 2 with selected 0 returns 2 even while disabled, and the Repaint branch still passes a true hover flag to Draw when the pointer rests on a row. A disabled list therefore still looks and acts live.

Both problems come from one missing idea: which mouse events count as input for this control. I fix them together. The disabled case goes into `over` itself, which becomes GUI.enabled && r.Contains(Event.current.mousePosition). That one change covers three things. The click branch cannot fire, because it requires `over`. The double-click branch cannot fire, for the same reason. The repaint pass draws with hover off. I prefer this to adding a separate GUI.enabled test to each branch, because the hover flag needs the same rule anyway, and one expression states it once.

For the button, I add a small private static helper that answers whether the current event is a MouseDown with button 0 and a given click count. The single-click branch calls it with 1 and the double-click branch with 2, after the existing `over` and callback checks. Both overloads repeat the same three-part condition, and the string overload copies the GUIContent one line for line. A helper keeps the left-button rule from drifting between the two copies. Writing `Event.current.button == 0` inline in four places would work, but it repeats the detail the two loops most need to agree on.

I considered collapsing the string overload into the GUIContent one by wrapping each string. That is a separate refactor. The string version also draws with the raw string rather than the wrapped content, and I do not want to change its drawing as part of an input fix. So I leave both loops in place and change only their conditions and comments.

Several edge cases need care. A triple click, with clickCount 3, matched neither branch before and still matches neither. A left double-click with no callback still passes through unused, as the comment already says. Right and middle presses now also pass through unused: they are not consumed, and the selection stays as it was. The Repaint branch is reached only when the first two branches do not fire. Since the new conditions fire on strictly fewer events, drawing happens on the same events as before, and only the hover flag changes while disabled.

Layout is not affected. GetRect is still called for every item on every event, enabled or not, and whatever the button. The layout and repaint passes therefore still reserve the same rectangles, which the header comment says is required. Disabling the GUI must not skip the GetRect call, or the layout would break. That is one reason the enabled test goes into `over` and not around the whole loop body.

Here are two worked examples. With selected 0, a MouseDown on item 2 with button 1 and clickCount 1 returns 2 and is used under the present lines. Under the new lines it returns 0 and the event stays unused for later controls. With selected 0 and GUI.enabled false, a left MouseDown with clickCount 1 on item 2 returns 2 today, and returns 0 once `over` folds in GUI.enabled. A normal left click with the GUI enabled still returns 2, as the existing comment describes.

Existing callers do not change. A freshly built Event has button 0 and GUI.enabled defaults to true, so code that drives the list with left clicks behaves exactly as before. That includes the file browser's two lists and the test that passes a lambda recording the double-clicked index. The public overloads, the DoubleClickCallback delegate and the return value all keep their signatures.

Several comments become false and need mending. The header should state the left-button and disabled rules, since callers read it to learn the control's behaviour. The single-click comment should say left click and mention that other buttons pass through. The double-click comment should say left double click. The repaint comment should say that hover is never shown while disabled. The string overload's summary claims the same logic as the GUIContent version, so I extend it to name the button and enabled rules, so that it stays accurate.

A test should cover several cases. A right-button MouseDown with clickCount 1 over an item leaves `selected` unchanged and the event type unused. A right-button clickCount 2 does not invoke the callback. With GUI.enabled false, a left click changes nothing and a left double click does not call the callback. Left single and double clicks with the GUI enabled still behave as they do now. Each case should run against both the GUIContent and the string overloads.

@@ -3,7 +3,9 @@
  * The shorter overloads fill in the style named "List Item" and a null callback, then forward to
  * the full versions for GUIContent or string items. Call it from OnGUI on every event, because
  * each item reserves its rectangle through GUILayoutUtility.GetRect and the layout must match
- * between the layout and repaint passes.
+ * between the layout and repaint passes. Only the left mouse button selects or double-clicks;
+ * other buttons pass through untouched. While GUI.enabled is false the list still reserves its
+ * rectangles and draws, but takes no mouse input and shows no hover.
  */
 using System;
 using System.Collections.Generic;
@@ -38,26 +40,28 @@
         {
             Rect r = GUILayoutUtility.GetRect(list[i], elementStyle);
 
-            bool over = r.Contains(Event.current.mousePosition);
+            // While the GUI is disabled the list takes no mouse input, so no item counts as over.
+            bool over = GUI.enabled && r.Contains(Event.current.mousePosition);
 
-            // A single click over an item makes it the selection; for example, with selected 0, a
-            // click on item 2 returns 2. Use consumes the event so other controls ignore it.
-            if (over && Event.current.type == EventType.MouseDown && Event.current.clickCount == 1)
+            // A single left click over an item makes it the selection; for example, with selected 0,
+            // a left click on item 2 returns 2. Use consumes the event so other controls ignore it.
+            // Right and middle clicks pass through unused, leaving the selection as it was.
+            if (over && IsLeftMouseDown(1))
             {
                 selected = i;
                 Event.current.Use();
             }
-            else if (over && callback != null && Event.current.type == EventType.MouseDown && Event.current.clickCount == 2)
+            else if (over && callback != null && IsLeftMouseDown(2))
             {
-                // A double click reaches the callback only when one was given. Without a callback,
-                // the event passes through unused.
+                // A left double click reaches the callback only when one was given. Without a
+                // callback, the event passes through unused.
                 callback(i);
                 Event.current.Use();
             }
             else if (Event.current.type == EventType.Repaint)
             {
-                // Only the repaint pass draws, passing the hover state and marking the selected
-                // row as on.
+                // Only the repaint pass draws, passing the hover state (never on while the GUI is
+                // disabled) and marking the selected row as on.
                 elementStyle.Draw(r, list[i], over, false, (i == selected), false);
             }
 
@@ -84,8 +88,8 @@
     }
 
     /// <summary>
-    /// Same logic as the GUIContent version; each string is wrapped in a GUIContent only to measure
-    /// it.
+    /// Same logic as the GUIContent version, including the left-button and GUI.enabled rules; each
+    /// string is wrapped in a GUIContent only to measure it.
     /// </summary>
     public static int SelectionList(int selected, string[] list, GUIStyle elementStyle, DoubleClickCallback callback)
     {
@@ -94,14 +98,14 @@
         {
             Rect r = GUILayoutUtility.GetRect(new GUIContent(list[i]), elementStyle);
 
-            bool over = r.Contains(Event.current.mousePosition);
+            bool over = GUI.enabled && r.Contains(Event.current.mousePosition);
 
-            if (over && Event.current.type == EventType.MouseDown && Event.current.clickCount == 1)
+            if (over && IsLeftMouseDown(1))
             {
                 selected = i;
                 Event.current.Use();
             }
-            else if (over && callback != null && Event.current.type == EventType.MouseDown && Event.current.clickCount == 2)
+            else if (over && callback != null && IsLeftMouseDown(2))
             {
                 callback(i);
                 Event.current.Use();
@@ -116,4 +120,12 @@
         return selected;
 
     }
+
+    // True when the current event is a press of the left mouse button with the given click count.
+    // Presses of other buttons are left for other controls, such as context menus.
+    private static bool IsLeftMouseDown(int clickCount)
+    {
+        Event e = Event.current;
+        return e.type == EventType.MouseDown && e.button == 0 && e.clickCount == clickCount;
+    }
 }
